The create-role test promises more than it checks. It says that creating without a nickname sends nothing, yet it only looks for the message box. After the girl is chosen again, it checks the boy's button but not hers. The birthday is tried with a single-digit month and day only, and never picked twice. A window that sent the request anyway, left both sexes selectable or always put a zero before the month would still pass. Make the test hold the window to all of this, keeping every present check.

The create-role test walks the window through choosing a sex, drawing a name, picking a birthday and pressing create without a nickname. Its opening comment states what the window should do at each step, but several of those statements have no assertion behind them. The need is to bring the checks up to what the comment claims, since a reader trusts that comment when changing the window.

The clearest gap is the nickname refusal. The comment says the window "says so and sends nothing", but after the tap on m_BtnCreate the present lines only look for "Enter a nickname." in TipsBoxControl. A window that shows the box and sends the request as well satisfies that. The login test already reads Harness.ServerLog for an entry ending in "<- GameMsg_C2S_Login", so the server's record is the right witness here too. I take its length before the tap and then require that no "<- GameMsg_C2S_" entry follows.

Two details make that check meaningful. I touch Harness.Server first, because this test may run before anything else has needed the server, and a check against a server that is not up would prove little. I also wait 1 after the tap, as the login test does before it reads the log, so a wrongly sent message has time to arrive. I match any client message and not a guessed name for the create request, since a wrong guess would pass forever. The cost is that an unrelated message in that second would fail the test. EngineTests is named ahead of ModelTests and MainTests in the run order, so probably no session has been entered by then, but whether the client sends any periodic message after a refused login still has to be checked.

The sex choice is a pair of states: the chosen button is off and the other is on. The test checks both halves only once, after the tap on the boy. On opening and on showing the window again it looks at the girl's button alone, and after going back to the girl it looks at the boy's alone. If going back switched the boy's button on but left the girl's on too, the present line passes. With the pair checked together, the girl's button must read "m_BtnSelect button=off" and that case fails. A small helper taking the chosen and the other role keeps the four places alike.

For the birthday, the present lines send day 7, month 3 and year 1995 and expect "07", "03" and "1995". That shows a zero is added, but not that it is added only when needed. A window that always put a zero in front would show "03" for 3 and pass. For month 12 it would show "012", which does not match label="12". So I pick a second date, 1988, 12, 25, and expect "1988", "12" and "25".

Using the same open window for the second date also shows that a new pick takes the place of the first, which a player who changes their mind relies on. I considered a separate test per date, but each would have to open the window and wait for ReadyShow again only to reach the same labels. A helper that taps the button and plays the three answers, day, month, then year as now, returns the tree, and the expected labels stay written out as literals in the test. Computing them from the numbers would repeat the formatting rule under test.

Nothing present is loosened. The 1995 labels, the message box text, the check that the shown-again window is the same object and the search for "EXCEPTION" entries all stay. The server check comes after the message box check and before its OK is tapped, so the refusal is still on screen during the wait.

The comment above the test gains the two-digit rule and the second pick, so it describes what is now checked. Its sentence about sending nothing can stand as it is, because an assertion now backs it.

@@ -45,7 +45,8 @@
         // The create-role window opens on the girl; a tap on the boy's select button chooses the boy (his button takes
         // no more taps, the girl's does), the random-name button draws another name, the girl's button goes back. Its
         // birthday button asks the phone's date picker (no device: the activity's call does nothing); the picker's
-        // answers, played by send, show as the birthday the create button sends. Without a nickname the window says so
+        // answers, played by send, show as the birthday the create button sends, month and day in two digits, and a
+        // second pick takes the place of the first. Without a nickname the window says so
         // and sends nothing. Hidden, the window is kept: shown again, it loads its music and parts anew and is ready.
         [Fact]
         public void TheCreateRoleWindowTakesTheSexANameAndThePhonesBirthday()
@@ -53,36 +54,57 @@
             int nLog = Harness.Log.Count;
             UIMgr.ShowUISync(UIFlag.UI_CreateRole, null);
             Assert.True(Harness.Until(() => Harness.Player.Find("UI_CreateRole").GetComponent<CreateRoleControl>().ReadyShow));
-            Assert.Contains("m_BtnSelect button=off", Harness.Run("tree UI_CreateRole/m_FemaleRole"));
+            AssertRoleChosen("m_FemaleRole", "m_MaleRole");
             Harness.Run("click UI_CreateRole/m_MaleRole/m_BtnSelect");
-            Assert.Contains("m_BtnSelect button=off", Harness.Run("tree UI_CreateRole/m_MaleRole"));
-            Assert.Contains("m_BtnSelect button=on", Harness.Run("tree UI_CreateRole/m_FemaleRole"));
+            AssertRoleChosen("m_MaleRole", "m_FemaleRole");
             string name = Harness.Player.Find("UI_CreateRole/m_InputNickName").GetComponent<UIInput>().text;
             Harness.Run("click UI_CreateRole/m_BtnRandomName");
             Assert.NotEqual(name, Harness.Player.Find("UI_CreateRole/m_InputNickName").GetComponent<UIInput>().text);
             Harness.Run("click UI_CreateRole/m_FemaleRole/m_BtnSelect");
-            Assert.Contains("m_BtnSelect button=on", Harness.Run("tree UI_CreateRole/m_MaleRole"));
+            AssertRoleChosen("m_FemaleRole", "m_MaleRole");
 
-            Harness.Run("click UI_CreateRole/m_BtnBirthday");
-            Harness.Run("send UI_CreateRole GetAndroidMsgDay 7");
-            Harness.Run("send UI_CreateRole GetAndroidMsgMonth 3");
-            Harness.Run("send UI_CreateRole GetAndroidMsgYear 1995");
-            string tree = Harness.Run("tree UI_CreateRole");
+            string tree = PickBirthday(1995, 3, 7);
             Assert.Contains("m_LabelYear label=\"1995\"", tree);
             Assert.Contains("m_LabelMonth label=\"03\"", tree);
             Assert.Contains("m_LabelDay label=\"07\"", tree);
+            tree = PickBirthday(1988, 12, 25);
+            Assert.Contains("m_LabelYear label=\"1988\"", tree);
+            Assert.Contains("m_LabelMonth label=\"12\"", tree);
+            Assert.Contains("m_LabelDay label=\"25\"", tree);
+
+            _ = Harness.Server;
+            int nServerLog = Harness.ServerLog.Count();
             Harness.Run("type UI_CreateRole/m_InputNickName \"\"");
             Harness.Run("click UI_CreateRole/m_BtnCreate");
             Assert.Contains("Enter a nickname.", Harness.Run("tree TipsBoxControl"));
+            Harness.Run("wait 1");
+            Assert.DoesNotContain(Harness.ServerLog.Skip(nServerLog), l => l.Contains("<- GameMsg_C2S_"));
             Harness.Run("click TipsBoxControl/m_OkButton");
             CreateRoleControl wnd = Harness.Player.Find("UI_CreateRole").GetComponent<CreateRoleControl>();
             UIMgr.HideUI(UIFlag.UI_CreateRole);
             UIMgr.ShowUISync(UIFlag.UI_CreateRole, null);
             Assert.Same(wnd, Harness.Player.Find("UI_CreateRole").GetComponent<CreateRoleControl>());
             Assert.True(Harness.Until(() => wnd.ReadyShow, 10));
-            Assert.Contains("m_BtnSelect button=off", Harness.Run("tree UI_CreateRole/m_FemaleRole"));
+            AssertRoleChosen("m_FemaleRole", "m_MaleRole");
             UIMgr.HideUI(UIFlag.UI_CreateRole);
             Assert.DoesNotContain(Harness.Log.GetRange(nLog, Harness.Log.Count - nLog), l => l.StartsWith("EXCEPTION"));
         }
+
+        // The chosen role's select button takes no more taps, the other role's does.
+        static void AssertRoleChosen(string chosen, string other)
+        {
+            Assert.Contains("m_BtnSelect button=off", Harness.Run("tree UI_CreateRole/" + chosen));
+            Assert.Contains("m_BtnSelect button=on", Harness.Run("tree UI_CreateRole/" + other));
+        }
+
+        // Taps the birthday button and plays the date picker's three answers; returns the window's tree after them.
+        static string PickBirthday(int year, int month, int day)
+        {
+            Harness.Run("click UI_CreateRole/m_BtnBirthday");
+            Harness.Run("send UI_CreateRole GetAndroidMsgDay " + day);
+            Harness.Run("send UI_CreateRole GetAndroidMsgMonth " + month);
+            Harness.Run("send UI_CreateRole GetAndroidMsgYear " + year);
+            return Harness.Run("tree UI_CreateRole");
+        }
     }
 }
